Failed or dropped spawns are hard to diagnose today. When a spawn is refused, the log says only "Invalid spawn" with the type and player. It does not say whether the battle was over, whether no spawner exists for that type, whether the player was short of gold, or whether the unit limit was reached. Several other paths fail with no message at all: a prefab with no EntityMovement gets no spawner, a spawn callback arrives after the battle ends, or a rail has no spawn point for the player. Each refused or dropped spawn should log its cause, including the rail involved.

Right now `SpawnUnit` asks the private `CanSpawnType` overload whether it may spawn. When the answer is no, it logs "[BM] Invalid spawn: " with the type and playerId and returns. The overload returns false for four different reasons. The battle may not be going. No entry in `unitDataList` may have the requested type. The player may fail `CanPlayerAfford`. `CanPlayerSupportUnit` may refuse. All four produce the same message, so anyone reading the log has to reproduce the situation to learn which check failed. The railId that was asked for is not logged either.

The other failure paths are silent. `CreateSpawner` returns false for a prefab without an `EntityMovement`. That type then never gets a data entry, and every later spawn of it shows up only as the generic invalid spawn. `SpawnEntity` returns early in two cases: when the callback from a `Spawner` arrives after the battle has ended, and when `RailManager` has no spawn point for the rail and player. Neither case logs anything. The comment on the second one even says the spawn is dropped without a message. A missing spawn point points at a level or rail setup mistake, so a warning is the right level there. A callback that arrives after the battle ends is a normal race, so a plain log line is enough.

The cause of a refusal is known only inside the private `CanSpawnType`, so that overload has to report it. I will give it a second out parameter of a small nested enum, placed before the defaulted `useMoney`. I prefer an enum to a string because the public `CanSpawnType(EntityType)` may well be polled often, for example to enable buttons. Building a reason string on every refused check would allocate for nothing. The text is built only in `SpawnUnit`, at the moment it actually logs.

The enum values follow the exits of the method. `BattleNotGoing` comes from the early return. `NoSpawnerForType` comes from the fall-through at the end. Inside the matching branch the two booleans give four outcomes: both pass gives `None`, gold fails alone gives `CannotAfford`, support fails alone gives `CannotSupport`, and both fail gives `CannotAffordOrSupport`. I report the last case separately rather than picking one failure, because both facts help when the player is short of gold and at the unit cap.

The formatting helper can safely read `unitDataList[index]` for the three gold and support reasons. The overload sets `index = i` in that branch even when it returns false, so index always points at the matching entry. For `BattleNotGoing` and `NoSpawnerForType`, index is -1, and the helper never indexes the list for those. Tutorial types force the local `useMoney` to false, which leaves `canSpawnGold` true, so they can only ever report `CannotSupport`. That matches what the code actually checks for them.

Return values stay exactly as they are. Every exit returns the same bool and sets index the same way, and the public `CanSpawnType(EntityType)` keeps its signature; it just discards the new out value. The private overload's signature changes, but it is called only from within this class. `SpawnEntity` keeps its signature, so the `spawnBehavior` delegate that `Spawner` invokes with `(data, railId, travelToRail)` still binds.

The visible change is the text of the invalid-spawn message, which now ends with " -- railId: " and " -- reason: ". A caller might try a type whose `spawnCost` is 50 for playerId 1 on railId 2 while short of gold, with support available. Today that logs "[BM] Invalid spawn: <type> -- playerId: 1". Afterwards it logs the same prefix followed by " -- railId: 2 -- reason: cannot afford cost 50". If the same call comes in while the battle is not running, the reason reads "battle not going" instead.

For the `CreateSpawner` warning I use `data.prefab.name`. The prefab has already been dereferenced by `GetComponent` a few lines earlier, so using it here adds no new failure mode. The existing comment about prefabs without `EntityMovement` stays true. In `SpawnEntity` I rewrite the comment that claims the drop happens without a message, because after this change it is no longer true.

I am leaving the unchecked `CircleCollision` read alone. Adding a guard there would change behaviour from throwing to skipping, which goes beyond diagnostics.

A test should cover one refusal of each kind and assert the reason text: battle stopped, a type not in the prefab list, unaffordable cost, unit cap reached, and both at once. It should also confirm that the bool results of `CanSpawnType` are unchanged. It should check that a prefab lacking `EntityMovement` produces one warning during `Initialize`, and that a rail with no spawn point produces a warning and queues nothing.

@@ -35,6 +35,20 @@
 
     EntityIntializeInfo cachedEntityInitInfo = new EntityIntializeInfo();
 
+    /// <summary>
+    /// Why CanSpawnType refused a spawn. An enum so repeated checks allocate nothing; the text is
+    /// only built when a refused spawn is logged.
+    /// </summary>
+    enum SpawnFailReason
+    {
+        None,
+        BattleNotGoing,
+        NoSpawnerForType,
+        CannotAfford,
+        CannotSupport,
+        CannotAffordOrSupport
+    }
+
     public List<Spawner> Spawners { get { return spawners; } }
 
     void Awake()
@@ -73,7 +87,8 @@
     public void SpawnUnit(EntityType type, int railId, int travelToRail = -1, bool useMoney = true)
     {
         int index;
-        if (CanSpawnType(type, out index, useMoney))
+        SpawnFailReason failReason;
+        if (CanSpawnType(type, out index, out failReason, useMoney))
         {
             SpawnUnitData data = unitDataList[index];
 
@@ -85,7 +100,8 @@
         }
         else // Can't spawn
         {
-            Debug.Log("[BM] Invalid spawn: " + type.ToString() + " -- playerId: " + playerId);
+            Debug.Log("[BM] Invalid spawn: " + type.ToString() + " -- playerId: " + playerId
+                + " -- railId: " + railId + " -- reason: " + DescribeFailReason(failReason, index));
             return;
         }
 
@@ -96,17 +112,19 @@
     public bool CanSpawnType(EntityType type)
     {
         int ignore;
+        SpawnFailReason ignoreReason;
         // useMoney keeps its default of true here, so affordability is checked except for tutorial
         // types.
-        return CanSpawnType(type, out ignore);
-    }
-
-    bool CanSpawnType(EntityType type, out int index, bool useMoney = true)
+        return CanSpawnType(type, out ignore, out ignoreReason);
+    }
+
+    bool CanSpawnType(EntityType type, out int index, out SpawnFailReason failReason, bool useMoney = true)
     {
         // No spawning outside a running battle; index is -1 then.
         if (BattleManager.battleGoing == false)
         {
             index = -1;
+            failReason = SpawnFailReason.BattleNotGoing;
             return false;
         }
 
@@ -135,14 +153,38 @@
                 bool canSpawnUnitSupport = BattleManager.Instance.CanPlayerSupportUnit(playerId, data.squadSize, data.type, data.maxOnBattlefield);
 
                 // The first entry of the type decides the result. index is set even when the
-                // result is false.
+                // result is false, and failReason says which check refused it.
                 index = i;
+                failReason = canSpawnGold
+                    ? (canSpawnUnitSupport ? SpawnFailReason.None : SpawnFailReason.CannotSupport)
+                    : (canSpawnUnitSupport ? SpawnFailReason.CannotAfford : SpawnFailReason.CannotAffordOrSupport);
                 return canSpawnGold && canSpawnUnitSupport;
             }
         }
 
         index = -1;
+        failReason = SpawnFailReason.NoSpawnerForType;
         return false;
+    }
+
+    string DescribeFailReason(SpawnFailReason reason, int index)
+    {
+        // index is only valid (>= 0) for the gold and support reasons.
+        switch (reason)
+        {
+            case SpawnFailReason.BattleNotGoing:
+                return "battle not going";
+            case SpawnFailReason.NoSpawnerForType:
+                return "no spawner for type";
+            case SpawnFailReason.CannotAfford:
+                return "cannot afford cost " + unitDataList[index].spawnCost;
+            case SpawnFailReason.CannotSupport:
+                return "cannot support squad of " + unitDataList[index].squadSize + " (max on field " + unitDataList[index].maxOnBattlefield + ")";
+            case SpawnFailReason.CannotAffordOrSupport:
+                return "cannot afford cost " + unitDataList[index].spawnCost + " and cannot support squad of " + unitDataList[index].squadSize + " (max on field " + unitDataList[index].maxOnBattlefield + ")";
+            default:
+                return reason.ToString();
+        }
     }
 
     bool CreateSpawner(EntityPrefabData data)
@@ -199,6 +241,9 @@
             return true;
         }
 
+        // Otherwise the type silently never gets a spawner and its spawns only log as invalid.
+        Debug.LogWarning("[BM] No spawner created for " + data.type.ToString() + " -- playerId: " + playerId
+            + " -- prefab " + data.prefab.name + " has no EntityMovement");
         return false;
     }
 
@@ -207,13 +252,16 @@
         // Rechecked at spawn time, so a callback that arrives after the battle ends adds nothing.
         if(BattleManager.battleGoing == false)
         {
+            Debug.Log("[BM] Spawn after battle end dropped: " + data.type.ToString() + " -- playerId: " + playerId + " -- railId: " + railId);
             return;
         }
 
         RailSpawnPoint rsp = RailManager.Instance.GetSpawnPoint(railId, playerId, 1);
-        // With no spawn point for this rail and player, the spawn is dropped without a message.
+        // With no spawn point for this rail and player, the spawn is dropped. This points at a rail
+        // setup problem, so it is warned about.
         if(rsp == null)
         {
+            Debug.LogWarning("[BM] No spawn point for railId: " + railId + " -- playerId: " + playerId + " -- dropped spawn of " + data.type.ToString());
             return;
         }
 
